The typed commands can only wait a fixed number of seconds, so anyone scripting the game has to guess how long a transition takes: too short and the next tap finds no object, too long and every run drags. Please add `wait for <name> <seconds>`, `wait gone <name> <seconds>` and `wait still <seconds>`, which end as soon as the object is on screen, is off it, or the screen has stayed unchanged for half a second. The seconds are the limit. Each should say whether it succeeded and how long it waited, above the usual screen changes, and the help should list them.

The only waiting the command loop offers today is by the clock. The switch in `Do` has a bare `wait`, and the two-word form parses a number and hands it to `Engine.Run(seconds, FRAME)`. Neither looks at the screen while the time passes. A script that wants to tap something which appears after a transition has to pick a number in advance, and the number is wrong in one direction or the other.

When it is too small, the next command fails at the check at the top of `Do`, which answers that there is no such object on screen if the target is missing or inactive. When it is too large, the run spends frames for nothing, and whatever happens in the surplus time is folded into the same report. What the author really means is "carry on once this is there", and there is no way to say it.

I want three conditions: an object has come on screen, an object has left it, and the screen has stopped changing. The first two cover named things such as a panel or a button. The third covers animations and counters whose end has no object of its own to name.

For the grammar I extend `wait` rather than invent new verbs. The switch key is the command plus its word count, and today `wait` with three or four words matches nothing and falls to `HELP`, so no accepted line changes meaning. It also fits the target check, which already skips `wait`. A new verb such as "until" would need its own exemption there, because the object it names is normally absent when the command starts.

Take `wait for Panel 5`. Under the present lines that is four words, the key is "wait 4", and the answer is the help line with no frame run. Under the new lines the frames run one by one, and if `Panel` becomes active after twelve of them the report opens with "Panel on screen after 0.40 seconds", followed by what changed. If it never comes, 150 frames run and the first line is "Panel not on screen after 5.00 seconds".

The timeout needs some care in `Run`. A non-null result from `Do` is returned at once without a diff, and the comment there justifies this by saying that such problems are found before any input reaches the engine. A wait that runs out of time breaks that reasoning: the frames have run, the screen may well differ, and the engine may have recorded exceptions on the way. Returning the timeout as a problem would hide all of it, exactly when the user most wants to see it.

So I keep the return value for lines that were refused and give `Do` a second result, an out parameter carrying the outcome of a wait. `Run` puts that outcome above the changes and then continues into the exception loop as before. Every other command leaves it null and its report is built as it is now. `Run` itself keeps its signature, which matters because the tests call `Program.Run(command)` and `Program.Start()` directly.

All three waits share one loop. It tests the condition before the first frame, so an object already on screen costs no time, and then alternates a single `Engine.Step(FRAME)` with another test. I prefer this to calling `Engine.Run` in larger slices, because slices would overshoot the moment the condition becomes true and blur the reported time. Stepping by `FRAME` also keeps the frame length the same as in the other commands.

The limit is compared as a frame count times `FRAME` rather than as a running float sum, so rounding does not pile up over a long wait. One second gives thirty frames, and 0.1 gives three. Zero or a negative number simply checks once and reports. The loop also stops when `Engine.QuitRequested` is set, since there is no point stepping a game that has asked to quit; the outcome line then tells the truth about the condition at that moment.

For presence I use the same rule as the check in `Do`: the object is found and is active in the hierarchy. That is what makes the command useful in a script, because a successful `wait for Roll 5` should mean that `tap Roll` is not turned away by the next line. An object that exists but is inactive therefore counts as gone, and so does one that has been destroyed.

Stillness is harder to define. I compare the text of a fresh `View` snapshot with that of the frame before, which is the same text `print` shows, and ask for fifteen equal frames in a row. A single equal pair would be too eager, since a short pause between two tweens would pass for the end. Fifteen frames is half a second, so on a quiet screen `wait still 3` answers "screen still after 0.50 seconds". Movement that the snapshot does not print probably goes unnoticed, which I accept because the report could not show it either.

Some consequences deserve plain wording. A limit that allows fewer than fifteen frames can never satisfy `wait still`, so its failure reads "not still" rather than claiming that something is changing. A mistyped name makes `wait gone` succeed immediately; the "gone after 0.00 seconds" line at least makes that noticeable, and refusing unknown names would break the legitimate case where the object has already left. An unknown middle word or an unparsable number gives `HELP`, as a bad number does for the plain wait.

The surrounding text has to follow. The help line gains the three forms, the comment claiming that the second word of `wait` is a number stops being true, and the summary of `Do` should mention its second result. The numbers in the outcome lines are formatted with the invariant culture, matching how they are parsed, so a transcript does not vary with the system locale.

A test should pin down that waiting for an object already on screen reports 0.00 seconds, that waiting for a name that never exists with a limit of 0.1 reports 0.10 and "not on screen", and that a timed-out wait still lists the screen changes made during it. It is also worth checking that `wait for Panel` without a limit returns the help text, and that plain `wait 1` prints no outcome line. Whether `Engine.Step` advances the game exactly as one frame of `Engine.Run` does is probably so, but I would confirm it by comparing the two over the same span.

@@ -5,7 +5,9 @@
  * words into engine input, and then reports the difference between the two snapshots along with
  * any exceptions the engine recorded during the command. Do resolves the named object with
  * View.Find before acting. Every pointer or key action is followed by one frame step, so its
- * handlers have run before the screen is read again.
+ * handlers have run before the screen is read again. The waits for a condition (wait for, wait
+ * gone, wait still) step one frame at a time, look at the screen after each, and stop as soon as
+ * the condition holds or the given time is up; Run puts their outcome above the changes.
  */
 using System;
 using System.Globalization;
@@ -36,7 +38,12 @@
         /// Returned for an unknown command, a wrong word count, or a number that does not parse, so
         /// the user sees the accepted forms.
         /// </summary>
-        private const string HELP = "commands: wait <seconds> | tap <name> | hold <name> <seconds> | drag <name> <target name> | drag <name> <dx> <dy> | set <name> <value> | escape | print | quit";
+        private const string HELP = "commands: wait <seconds> | wait for <name> <seconds> | wait gone <name> <seconds> | wait still <seconds> | tap <name> | hold <name> <seconds> | drag <name> <target name> | drag <name> <dx> <dy> | set <name> <value> | escape | print | quit";
+        /// <summary>
+        /// The screen counts as still once this many frames in a row left it unchanged: half a
+        /// second, so a short pause between two animations does not pass for their end.
+        /// </summary>
+        private const int STILL_FRAMES = 15;
 
         public static int Main()
         {
@@ -99,9 +106,11 @@
             // only what this command changed and only the exceptions raised during it.
             View before = View.Take();
             int errors = Engine.Exceptions.Count;
-            string problem = Do(words);
-            // Every problem Do returns is found before any input reaches the engine, so no diff is
-            // taken.
+            string outcome;
+            string problem = Do(words, out outcome);
+            // Every problem Do returns is found before any input reaches the engine or any frame
+            // runs, so no diff is taken. A wait that ran out of time is not a problem but an
+            // outcome: its frames have run, and what they changed is still reported.
             if (problem != null)
             {
                 return problem + "\n";
@@ -109,6 +118,11 @@
             // print does nothing, so the snapshot taken before it is the current screen, printed
             // whole; every other command prints only the lines Changes finds.
             string changes = words[0] == "print" ? before.ToString() : View.Take().Changes(before);
+            // Only the waits for a condition have an outcome; it comes first, above the changes.
+            if (outcome != null)
+            {
+                changes = outcome + "\n" + changes;
+            }
             // Exceptions from index errors onward are the ones added during this command.
             for (int i = errors; i < Engine.Exceptions.Count; i++)
             {
@@ -119,13 +133,16 @@
 
         /// <summary>
         /// A pointer touches an object at its place on the screen; after a touch one frame runs.
-        /// </summary>
-        private static string Do(string[] words)
-        {
+        /// Returns why the command was refused, or null when it was carried out; outcome tells how
+        /// a wait for a condition ended and is null for every other command.
+        /// </summary>
+        private static string Do(string[] words, out string outcome)
+        {
+            outcome = null;
             float seconds;
             // The second word is an object address for every command but wait, whose second word
-            // is a number; a found but inactive object counts as absent because the player cannot
-            // touch it.
+            // is a number or the kind of condition; a found but inactive object counts as absent
+            // because the player cannot touch it.
             GameObject target = words.Length > 1 ? View.Find(words[1]) : null;
             if (words.Length > 1 && words[0] != "wait" && (target == null || !target.activeInHierarchy))
             {
@@ -148,6 +165,22 @@
                         return HELP;
                     }
                     Engine.Run(seconds, FRAME);
+                    return null;
+                case "wait 3":
+                    if (words[1] != "still" || !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                    {
+                        return HELP;
+                    }
+                    outcome = WaitStill(seconds);
+                    return null;
+                case "wait 4":
+                    // The named object may well be absent now, so it is looked up again on every
+                    // frame of the wait and never refused here.
+                    if ((words[1] != "for" && words[1] != "gone") || !float.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                    {
+                        return HELP;
+                    }
+                    outcome = WaitShown(words[2], words[1] == "for", seconds);
                     return null;
                 case "tap 2":
                     Engine.Click(target, Place(target));
@@ -201,6 +234,74 @@
             // the new view.
             Engine.Step(FRAME);
             return null;
+        }
+
+        /// <summary>
+        /// Waits until the named object is on screen, or, when shown is false, until it is not;
+        /// tells which way the wait ended and how long it took.
+        /// </summary>
+        private static string WaitShown(string name, bool shown, float seconds)
+        {
+            float waited;
+            if (RunUntil(() => IsShown(name) == shown, seconds, out waited))
+            {
+                return name + (shown ? " on screen after " : " gone after ") + Duration(waited);
+            }
+            return name + (shown ? " not on screen after " : " still on screen after ") + Duration(waited);
+        }
+
+        /// <summary>
+        /// Waits until STILL_FRAMES frames in a row have left the printed screen unchanged. The
+        /// time told includes those frames.
+        /// </summary>
+        private static string WaitStill(float seconds)
+        {
+            // The first look has nothing to compare with, so it only records the screen.
+            string last = null;
+            int same = 0;
+            float waited;
+            bool still = RunUntil(() =>
+            {
+                string now = View.Take().ToString();
+                same = now == last ? same + 1 : 0;
+                last = now;
+                return same >= STILL_FRAMES;
+            }, seconds, out waited);
+            return (still ? "screen still after " : "screen not still after ") + Duration(waited);
+        }
+
+        /// <summary>
+        /// Steps single frames until the condition holds, the seconds are used up or the game asks
+        /// to quit. The condition is tested before the first frame and after each one; the result
+        /// is whether it held at the last test.
+        /// </summary>
+        private static bool RunUntil(Func<bool> condition, float seconds, out float waited)
+        {
+            // Time is the frame count times the step, so rounding does not add up over a long wait.
+            int frames = 0;
+            bool met = condition();
+            while (!met && !Engine.QuitRequested && frames * FRAME < seconds)
+            {
+                Engine.Step(FRAME);
+                frames++;
+                met = condition();
+            }
+            waited = frames * FRAME;
+            return met;
+        }
+
+        /// <summary>
+        /// The same rule Do applies to a command's target: found and active in the hierarchy.
+        /// </summary>
+        private static bool IsShown(string name)
+        {
+            GameObject target = View.Find(name);
+            return target != null && target.activeInHierarchy;
+        }
+
+        private static string Duration(float seconds)
+        {
+            return seconds.ToString("0.00", CultureInfo.InvariantCulture) + " seconds";
         }
 
         /// <summary>
